The text formatting of enumerated, list and table property values is written out three separate times in the property loader. Each copy repeats the same steps: check that a value collection is present and not empty, turn each item into text with a placeholder for missing items, and join the pieces. Only the separator and the placeholder change from copy to copy. A fix to how value items are rendered currently has to be made in three places. The formatting should live in one place, and the displayed text for every property kind must stay exactly as it is today.

Three of the Format helpers in this loader do nearly the same job. FormatEnumerationValues and FormatListValues are line-for-line copies of each other. Each returns the text "null" when its collection is null or has no items. Otherwise it joins the items with "; " and writes "null" for an item that is null. The only difference is the property they read, EnumerationValues or ListValues. FormatTableValue repeats the pattern twice more, once for DefiningValues and once for DefinedValues. Each of those checks for null or emptiness, then joins with ", " and uses "?" for a null item. That makes four copies of the same join logic with different parameters.

The cause is plain growth. Each property kind got its own helper, written against the concrete IIfcProperty interface. The shared part was never pulled out because it was phrased in terms of the property rather than the value collection. All four collections are sequences of IIfcValue, so the helpers can share code that is written against the collection.

I want one private helper that takes an IEnumerable<IIfcValue>, a separator and a placeholder. It returns the joined text, or a null reference when the sequence is absent or empty. The null return matters, because the callers disagree about what an empty collection means. The enumeration and list case shows the literal text "null". The table case must leave that half out completely, and it only falls back to "null" when both halves are missing. Returning a null reference lets each caller keep its own rule without a flag parameter.

On top of that, FormatEnumerationValues and FormatListValues become one FormatValueList that takes the collection itself. It maps an empty result to the text "null". The enumerated and list cases in AddPropertyDefinitionChild pass enumerated.EnumerationValues and list.ListValues to it. I prefer this to keeping both old methods as thin wrappers. The wrappers would only restate which property to read, and the switch already names it at the call site. FormatTableValue calls the join helper once for each half. It then tests the result for null instead of repeating the presence check, and the " | " joiner and the "Defining: " and "Defined: " labels stay where they are.

I considered folding the table's labels into the helper as well, or passing a lambda that formats each item. Neither pays off. The labels belong to one caller only, and the per-item rule is always ToString with a placeholder, which two string arguments express more clearly than a delegate.

The behaviour has to come out identical. Take an enumerated property with values A and a null item. It gives "A; null" today, and it still gives "A; null" through FormatValueList, because the separator and placeholder are the same strings. An empty ListValues gives "null" both before and after. Take a table with defining values 1 and a null item, and no defined values. Today it produces "Defining: 1, ?", and the new code does the same. The defined half gets a null reference back, so no bar is appended. With defining 1, 2 and defined 3, 4, both versions give "Defining: 1, 2 | Defined: 3, 4". With neither list, the StringBuilder stays empty and the existing final line still returns "null".

Edge cases are few. The helper calls Any and then enumerates again, just as the old code did, so the item sets are walked no more often than before. IIfcValue comes from Xbim.Ifc4.Interfaces, which the file already imports, and IEnumerable comes from System.Collections.Generic, also imported, so no new using is needed. The removed methods were private, so nothing outside the loader can depend on their names. The comment in AddPropertyDefinitionChild about kinds being flattened by a Format helper stays true. The doc comment that pointed from FormatListValues back to FormatEnumerationValues goes away, and FormatValueList's summary now says which two collections it serves.

A test should pin down the exact strings for each kind through LoadPropertySets. It should cover the "A; null" join for enumerated and list properties, "null" for an empty list, and a table with only one half present so that no stray bar appears. It should also cover a table with neither half, which still gives "null".

@@ -240,7 +240,7 @@
                 propertySet.AddChildFromStrings(
                     node,
                     enumerated.Name,
-                    FormatEnumerationValues(enumerated),
+                    FormatValueList(enumerated.EnumerationValues),
                     IfcProperty.PropertySource.IFCFile,
                     enumerated.EntityLabel,
                     isIfcProperty,
@@ -251,7 +251,7 @@
                 propertySet.AddChildFromStrings(
                     node,
                     list.Name,
-                    FormatListValues(list),
+                    FormatValueList(list.ListValues),
                     IfcProperty.PropertySource.IFCFile,
                     list.EntityLabel,
                     isIfcProperty,
@@ -308,24 +308,24 @@
     }
 
     /// <summary>
-    /// Joins values with semicolons and writes null for a null item, so values A and B give A; B.
-    /// An absent or empty list gives null.
-    /// </summary>
-    private static string FormatEnumerationValues(IIfcPropertyEnumeratedValue enumerated)
-    {
-        if (enumerated.EnumerationValues == null || !enumerated.EnumerationValues.Any())
-            return "null";
-        return string.Join("; ", enumerated.EnumerationValues.Select(v => v?.ToString() ?? "null"));
-    }
-
-    /// <summary>
-    /// Same format as FormatEnumerationValues, applied to ListValues.
-    /// </summary>
-    private static string FormatListValues(IIfcPropertyListValue list)
-    {
-        if (list.ListValues == null || !list.ListValues.Any())
-            return "null";
-        return string.Join("; ", list.ListValues.Select(v => v?.ToString() ?? "null"));
+    /// Formats the EnumerationValues of an enumerated property or the ListValues of a list
+    /// property. Joins values with semicolons and writes null for a null item, so values A and B
+    /// give A; B. An absent or empty list gives null.
+    /// </summary>
+    private static string FormatValueList(IEnumerable<IIfcValue> values)
+    {
+        return JoinValues(values, "; ", "null") ?? "null";
+    }
+
+    /// <summary>
+    /// Joins values with separator, writing placeholder for a null item. Returns a null reference,
+    /// not text, when the sequence is absent or empty, so each caller picks its own fallback.
+    /// </summary>
+    private static string JoinValues(IEnumerable<IIfcValue> values, string separator, string placeholder)
+    {
+        if (values == null || !values.Any())
+            return null;
+        return string.Join(separator, values.Select(v => v?.ToString() ?? placeholder));
     }
 
     /// <summary>
@@ -357,12 +357,14 @@
     private static string FormatTableValue(IIfcPropertyTableValue table)
     {
         var parts = new StringBuilder();
-        if (table.DefiningValues != null && table.DefiningValues.Any())
-            parts.Append("Defining: ").Append(string.Join(", ", table.DefiningValues.Select(v => v?.ToString() ?? "?")));
-        if (table.DefinedValues != null && table.DefinedValues.Any())
+        string defining = JoinValues(table.DefiningValues, ", ", "?");
+        string defined = JoinValues(table.DefinedValues, ", ", "?");
+        if (defining != null)
+            parts.Append("Defining: ").Append(defining);
+        if (defined != null)
         {
             if (parts.Length > 0) parts.Append(" | ");
-            parts.Append("Defined: ").Append(string.Join(", ", table.DefinedValues.Select(v => v?.ToString() ?? "?")));
+            parts.Append("Defined: ").Append(defined);
         }
         return parts.Length > 0 ? parts.ToString() : "null";
     }
